The installer custom action rewrites the application's config file during setup. It fills in the database connection string, the manual path, the user name and the company name. If setup fails after that step, or is rolled back, those appSettings values stay overwritten. Nothing records what they were before. A rolled-back installation can therefore leave a config file that points at the aborted install location.

The installer should remember the values it replaces, so that rolling the installation back puts each of them back as it was. Elements whose key appears twice should each get their own value back.

The Install override calls base.Install first. It then reads the Path, Username and Companyname parameters from the setup context and loads the application's .config file with the resolver switched off. It selects every /configuration/appSettings/add element and, for the four keys connstr, helpfile, username and companyname, overwrites the value attribute. Finally it saves the file in place. The stateSaver dictionary the installer framework hands in is passed to the base class and otherwise left untouched.

That is the gap. The installer framework offers a state dictionary so that an installer can undo its own work in Rollback, but this class records nothing there and does not override Rollback. Once Install has saved the file, the old values are gone. Suppose a later custom action fails, or the user cancels during install. The framework probably calls Rollback on this installer, and the base implementation has nothing of ours to undo.

I want the values replaced by Install to land in stateSaver before the file is saved. I also want a Rollback override that reads them back and writes them into the same elements.

One option is to store the whole original file text under one key and write it back on rollback. That is simple, but it restores everything in the file, including edits that some other step may have made. It also puts a sizeable blob into the install state. The other obvious option is to key the saved values by appSettings key, such as "connstr". The doc comment on Install already says that keys appearing twice are all set, though. With a per-key map, two connstr elements holding different values would both be restored to the same one. I key the saved values by the element's position in the node list that SelectNodes returns instead. Install adds and removes no elements, so position i in the list at install time is the same element at rollback time. Each duplicate then gets its own original back.

The loop therefore changes from a foreach to an indexed for loop over nodes.Count, with n taken as nodes[i]. Before the four existing if blocks run, a check decides whether the key is one of the four this installer rewrites. If so, the current value goes into stateSaver under a fixed prefix followed by i. I put the four key names into a small private predicate, which Install calls before the four if blocks. The four if blocks themselves stay as they are, so the values written today do not change. I only reword the comment above the loop, which still talks about checking for "connstr" alone.

The full path of the config file also goes into stateSaver, under its own key. I record it after the loop, just before doc.Save. Consider doc.Load throwing on a malformed file: stateSaver then holds no entry for this installer at all, and Rollback returns without touching the file. If the path were recorded first, Rollback would try to load the same malformed file and fail a second time. If base.Install throws, nothing of ours has been recorded yet either, and the existing comment about the base install running first stays true.

Rollback calls base.Rollback and then a private static restore routine. That routine returns at once when savedState is null or lacks the path entry, and also when the file is no longer on disk. Otherwise it loads the file again with XmlResolver set to null, as Install does. It selects the same add elements and, for every index that has a saved entry, writes the stored string back into the value attribute. It saves only if at least one value was restored. That way a rollback with nothing to undo does not rewrite the file and reformat it.

I leave Uninstall alone. On uninstall the config file is normally removed along with the application, so restoring values into it gains nothing. The setup project must also list this installer under its Rollback custom actions for the new override to run, and I note that in the class summary.

Here is an example. Take a config whose first add element is connstr with value "X", whose second is helpfile with value "Y", and inpath "C:\App\". Today Install leaves element 0 as "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\App\DB\ORESTdata.mdb" and element 1 as "C:\App\RALVAVOManual.pdf", and nothing can bring "X" or "Y" back. After the change the file ends up identical. stateSaver additionally holds the prefix plus "0" mapped to "X", the prefix plus "1" mapped to "Y", and the config path. Rollback with that dictionary writes "X" and "Y" back into elements 0 and 1. If a third element has key "other", it gets no saved entry and is left alone on both passes.

Now take duplicates. Say two connstr elements sit at positions 2 and 5 with values "A" and "B". Install sets both to the same connection string and records "A" under index 2 and "B" under index 5. Rollback restores each separately. A per-key scheme would have lost one of them.

Callers that call Install with a fresh Hashtable keep working. The only visible difference is that the Hashtable now holds a few string entries, which the framework can serialize into its install state. The edge cases remaining are a missing key or value attribute, which still throws exactly as today, and an empty inpath or user name, which is stored and restored like any other string.

A test should call Install with a Hashtable, then check that the table holds the config path and one entry per rewritten element. It should then call Rollback with that same table and check that the config file's four values match what they were before Install. Another case should call Rollback with an empty Hashtable and check that the file is left byte-for-byte unchanged.

@@ -11,11 +11,18 @@
 {
 	/// <summary>
 	/// RunInstaller(true) lets the setup project find and run this class as a custom action.
+	/// The setup project has to list it under Rollback as well for the config values to be
+	/// restored when the installation is rolled back.
 	/// </summary>
 	[RunInstaller(true)]
 	public class UpdatePaths : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components;
+		// Prefix of the stateSaver entries holding appSettings values as they were before Install;
+		// the position of the add element in the node list follows the prefix.
+		private const string OriginalValuePrefix = "RALVAVO.UpdatePaths.original.";
+		// stateSaver entry holding the full path of the config file Install rewrote.
+		private const string ConfigFileKey = "RALVAVO.UpdatePaths.configfile";
 
 		public UpdatePaths()
 		{
@@ -51,7 +58,7 @@
     	
 		/// <summary>
 		/// Keys missing from appSettings are left out silently, and keys appearing twice are all
-		/// set.
+		/// set. The values replaced are recorded in stateSaver so Rollback can put them back.
 		/// </summary>
 		public override void Install(IDictionary stateSaver) 
 		{
@@ -82,11 +89,18 @@
     	XmlNodeList nodes = 
     	doc.SelectNodes("/configuration/appSettings/add");
  
-     	//Check to see if the key value matches "connstr"
-    	foreach(XmlNode n in nodes) 
+     	//Check each key; the ones rewritten here keep their old value in stateSaver first
+    	for (int i = 0; i < nodes.Count; i++) 
     	{ 
+    	XmlNode n = nodes[i];
     	// Each add element is assumed to carry both key and value attributes; one without them
     	// makes the indexer return null and the install fails with a NullReferenceException.
+    	if (IsManagedKey(n.Attributes["key"].Value)) 
+    	{
+    	// The position in the node list identifies the element, so keys appearing twice are
+    	// each restored to their own value.
+    	stateSaver[OriginalValuePrefix + i] = n.Attributes["value"].Value; 
+    	} 
     	if (n.Attributes["key"].Value == "connstr") 
     	{
     	// Paths are joined by plain concatenation, so inpath must already end with a backslash;
@@ -108,9 +122,57 @@
 
    		}
     
+    	// Recorded only once the old values are known, so a failed load leaves nothing to undo.
+    	stateSaver[ConfigFileKey] = fi.FullName;
     	//Save the document
     	doc.Save(fi.FullName);
 
 	}
+
+		/// <summary>
+		/// Puts back the appSettings values that Install replaced.
+		/// </summary>
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			RestoreOriginalValues(savedState);
+		}
+
+		private static bool IsManagedKey(string key)
+		{
+			return key == "connstr" || key == "helpfile" || key == "username" || key == "companyname";
+		}
+
+		private static void RestoreOriginalValues(IDictionary savedState)
+		{
+			// Install may have failed before it recorded anything, in which case there is nothing to undo.
+			if (savedState == null || !savedState.Contains(ConfigFileKey))
+			{
+				return;
+			}
+			string path = (string)savedState[ConfigFileKey];
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(path);
+			XmlNodeList nodes = doc.SelectNodes("/configuration/appSettings/add");
+			bool changed = false;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				string key = OriginalValuePrefix + i;
+				if (savedState.Contains(key))
+				{
+					nodes[i].Attributes["value"].Value = (string)savedState[key];
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				doc.Save(path);
+			}
+		}
 	}
 }
